Loading a diagram gives every item back, but there is no way to ask which connectors are attached to a given node. Callers must fetch the whole diagram and filter by source and target themselves. Provide a lookup that returns just the connectors touching one item.

Today the class offers DB_GetByID for a single item, DB_GetByDiagramID for all items of one diagram, DB_Get and DB_Search. Connectors are stored in the same table as nodes and point at their ends through F_SourceID and F_TargetID. Nothing in the class answers "what is wired to this node", even though that is the usual question when a node is moved, deleted or drawn. So every caller writes the same loop over DB_GetByDiagramID.

I want a static DB_GetConnections(_DiagramID, _DiagramItemID) that filters on the client, built on top of DB_GetByDiagramID. I could instead call a new stored procedure, or use DB_Search with SourceID set. A new procedure needs a server change the class cannot rely on. DB_Search sends ints and bools as real values, so X = 0 and IsActive = false would probably act as filters. It would also need two calls, one for each end. Filtering the rows of one diagram in memory is cheap and needs nothing new on the database side. It does need a List, so System.Collections.Generic has to be imported.

Some edge cases. A null _DiagramItemID must not match the many nodes whose SourceID and TargetID are null, so the method returns nothing for a null ID. The IDs are compared with ordinary string equality, so matching is exact and case-sensitive, and probably stricter than the database collation. A connector that joins an item to itself appears once, not twice. Order follows whatever DB_GetByDiagramID returns. I assume that helper returns an array rather than null for an empty diagram, which still has to be checked. No existing method changes.

Take a diagram with nodes "A" and "B" and a connector "C" whose SourceID is "A" and TargetID is "B". Today the only option is DB_GetByDiagramID, which returns all three items, and the caller filters them by hand. With the new method, DB_GetConnections(d, "A") returns just [C], and so does DB_GetConnections(d, "B"). A node with no connectors gets an empty array. A test should cover all four cases: both ends of C, an unconnected node, and a null ID.

@@ -8,6 +8,7 @@
  * static path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -527,6 +528,23 @@
 			});
         }
 
+		/// <summary>
+		/// Returns the items of the diagram whose SourceID or TargetID equals the given item ID,
+		/// i.e. the connectors attached to it. The items are loaded through DB_GetByDiagramID and
+		/// filtered here. A null item ID matches nothing.
+		/// </summary>
+		public static dtPJ_DiagramsItem[] DB_GetConnections(string _DiagramID, string _DiagramItemID)
+		{
+			List<dtPJ_DiagramsItem> result = new List<dtPJ_DiagramsItem>();
+			if (_DiagramItemID == null) return result.ToArray();
+			foreach (dtPJ_DiagramsItem item in DB_GetByDiagramID(_DiagramID))
+			{
+				if (item.F_SourceID == _DiagramItemID || item.F_TargetID == _DiagramItemID)
+					result.Add(item);
+			}
+			return result.ToArray();
+		}
+
 		#endregion
 
 
